Saving a session for a host that is already stored through UpsertSession adds a second record instead of replacing the first. The lookup by ConnectionId finds the stored record, but the copy is written under the incoming session's own Id. Over time a host piles up duplicate records. Removing a host then deletes only one of them, so an older copy comes back in the recent list. AddSession may also refresh a stale duplicate.

The repository should keep exactly one record per ConnectionId. Saving should replace the stored record and clear out duplicates already in existing databases. Removing a host should delete every record stored for it. Removing a host that has no stored record should do nothing instead of throwing.

UpsertSession looks up the stored record with FindOne on RemoteHost.ConnectionId, clones the incoming session, and copies only Created from the stored record onto the clone. The clone keeps whatever Id the caller's session had, and that Id is what LiteDB's Upsert uses to decide between insert and update. A session the caller has just built probably carries the default Id, so LiteDB treats it as new and inserts it. The stored record stays as it was. Two records now share a ConnectionId, and each later upsert of a fresh session object adds another.

Take three upserts: one for connection 111, one for 222, and a second one for 111. Today the third call finds the first 111 record and copies its Created. It then inserts a new record, because the clone's Id is not the stored one. The collection ends up with three records, two of them for 111. GetLastNUniqSessions hides this because it groups by ConnectionId and keeps the newest per group. So the recent list looks right, and the problem stays invisible until something acts on a single record.

RemoveSessions is where this shows. It calls FindOne for the ConnectionId and deletes that one record by Id. With two 111 records, one survives, probably the older one in Id order. The next GetLastNUniqSessions still returns host 111 with the older data. The user removed the host and it comes back. The comment on that loop already admits that only the first match is deleted. It also admits that a missing record makes curSession null, so the Id access throws partway through the batch.

AddSession does not create duplicates by itself. When FindOne returns a record, it reuses that object, Id included, and only refreshes Created, Connected and the password. But once duplicates exist, FindOne returns an arbitrary one of them, probably the earliest. AddSession then refreshes that record, while GetLastNUniqSessions keeps showing the copy with the latest Connected. The update lands on a record the user never sees.

So the invariant I want is one stored record per ConnectionId, held by all three writers and removers. The direct fix in UpsertSession is to carry the stored record's Id onto the clone, next to Created, so that Upsert replaces instead of inserting. That alone stops new duplicates. Databases already in use may hold duplicates written by the current code, though, and a fix that only stops new ones would leave those users with hosts that reappear.

So both save paths should look up every stored record for the ConnectionId instead of one. I use Find with the same predicate FindOne uses today, order by Connected descending, and materialise the result. The first element is the record to reuse: the same one GetLastNUniqSessions would show for that host. After the Upsert, the remaining elements are deleted by Id with col.Delete. That is the call the file already uses in RemoveSessions, so nothing new from LiteDB is needed. I avoid DeleteMany and expression-based deletes on purpose. Sticking to Find, FindOne, Upsert and Delete adds only Find to what the file already relies on.

I thought about a shared private helper for "find all stored records for this session". I would have to name the collection's interface type and, for a cleaner signature, the type of ConnectionId. Neither appears in this file, and guessing them risks a compile break. The lookup is three lines, so writing it inline in both methods is the safer choice. The cleanup loop is equally short.

In AddSession, curSession now comes from stored.FirstOrDefault(). Everything downstream keeps its meaning: the null check, reusing the stored object, the password branch that keeps the old encrypted password when encryption fails, and the Upsert return value. Upsert still returns true only when nothing for that ConnectionId was stored, because then the clone is inserted. When a record exists, it is updated under its own Id and Upsert returns false. The comment about the return value stays true. AddSession's return value and the Id copied back to the caller therefore behave as before for databases without duplicates.

In UpsertSession, newSession.Id = curSession.Id goes inside the existing curSession check, right before Created is copied. The password handling is untouched: null or failed encryption still saves null. The unused result from Upsert stays as it is. After the Upsert, the caller's session gets the stored Id back. Today it gets the Id of a freshly inserted duplicate. That difference is intended, and it is what a caller holding the session would expect.

RemoveSessions changes from FindOne plus Delete to Find plus Delete for each match. The query result is materialised with ToList before deleting, so the collection is not modified while its results are still being enumerated. Every record with the ConnectionId goes, including old duplicates. A session with no stored record now deletes nothing and the loop moves on. Today it throws a NullReferenceException and leaves the rest of the batch unprocessed. The task asks for this explicitly, and I update the comment above the loop to say so.

With the new lines, the same three upserts give this: the third call finds the first 111 record, takes its Id and Created, and Upsert replaces it in place. The collection holds two records, one per ConnectionId. Removing 111 deletes that one record, and GetLastNUniqSessions no longer returns it. On a database that already holds two 111 records, the next save for 111 keeps the one with the later Connected, writes the new data into it, and deletes the other. A single RemoveSessions call for 111 clears both.

Ties in Connected are possible, since duplicates might have been written with the same value. OrderByDescending is stable, so the first of the tied records in Find order wins. That is good enough, because the goal is exactly one survivor, not a particular one. Records whose RemoteHost is null never match the predicate, just as with FindOne today, so they are untouched. GetLastNUniqSessions needs no change. Its grouping stays correct and simply has less to hide.

The header comment describes the repository as matching an incoming session to "a stored one" and says UpsertSession keeps only the stored Created. I rewrite it to state the one-record-per-ConnectionId rule and that UpsertSession writes under the stored Id. It should also say that both save paths reuse the latest stored record and delete the rest. The comment above AddSession's reuse line gets the same precision about which stored record is reused.

A test should pin this down in a few steps. Upsert the same ConnectionId twice using fresh session objects, then check that the second call's session receives the first call's Id. Then remove that host and assert that GetLastNUniqSessions no longer contains it. A second test should call RemoveSessions for a ConnectionId that was never stored and expect no exception. The existing storage test keeps passing: after removing 222, exactly one unique session remains, now backed by exactly one record.

@@ -1,10 +1,11 @@
 /*
- * Stores RemoteHostSession records in a LiteDB collection and matches an incoming session to a
- * stored one by RemoteHost.ConnectionId. Passwords go through the injected encryptor when saved
- * and when read back. Each method opens and disposes its own database through DbProvider.
- * AddSession keeps the stored record and refreshes only its times and password. UpsertSession
- * writes a copy of the incoming session but keeps the stored Created. Both copy the saved Id back
- * onto the caller's session.
+ * Stores RemoteHostSession records in a LiteDB collection, one record per RemoteHost.ConnectionId,
+ * and matches an incoming session to the stored one by that ConnectionId. Passwords go through the
+ * injected encryptor when saved and when read back. Each method opens and disposes its own
+ * database through DbProvider. AddSession keeps the stored record and refreshes only its times and
+ * password. UpsertSession writes a copy of the incoming session under the stored Id and keeps the
+ * stored Created. When several records share the ConnectionId, both reuse the one with the latest
+ * Connected and delete the others. Both copy the saved Id back onto the caller's session.
  */
 using LiteDB;
 using NLog;
@@ -30,9 +31,14 @@
         using (LiteDatabase db = DbProvider.Get())
         {
             var col = db.GetCollection<RemoteHostSession>();
-            var curSession = col.FindOne(s => s.RemoteHost.ConnectionId == session.RemoteHost.ConnectionId);
-            
-            // Reusing the stored record keeps all its other fields. When the incoming password is
+            // All stored records for this ConnectionId, latest Connected first. Only the first is
+            // kept; the rest are duplicates and get deleted after the save.
+            var stored = col.Find(s => s.RemoteHost.ConnectionId == session.RemoteHost.ConnectionId)
+                .OrderByDescending(s => s.Connected)
+                .ToList();
+            var curSession = stored.FirstOrDefault();
+            
+            // Reusing the latest stored record keeps all its other fields. When the incoming password is
             // null, the stored encrypted password stays as well.
             var newSession = curSession == null ? session.Clone() : curSession;
             if (curSession != null)
@@ -62,6 +68,12 @@
             // ConnectionId not stored before.
             bool result = col.Upsert(newSession);
             session.Id = newSession.Id;
+
+            foreach (var duplicate in stored.Skip(1))
+            {
+                col.Delete(duplicate.Id);
+            }
+
             return result;
         }
     }
@@ -71,12 +83,20 @@
         using (LiteDatabase db = DbProvider.Get())
         {
             var col = db.GetCollection<RemoteHostSession>();
-            var curSession = col.FindOne(s => s.RemoteHost.ConnectionId == session.RemoteHost.ConnectionId);
+            // All stored records for this ConnectionId, latest Connected first. Only the first is
+            // kept; the rest are duplicates and get deleted after the save.
+            var stored = col.Find(s => s.RemoteHost.ConnectionId == session.RemoteHost.ConnectionId)
+                .OrderByDescending(s => s.Connected)
+                .ToList();
+            var curSession = stored.FirstOrDefault();
 
             var newSession = session.Clone();
             
             if (curSession is not null)
             {
+                // Writing under the stored Id replaces that record instead of inserting another
+                // one for the same ConnectionId.
+                newSession.Id = curSession.Id;
                 newSession.Created = curSession.Created;
             }
             
@@ -101,6 +121,11 @@
 
             bool result = col.Upsert(newSession);
             session.Id = newSession.Id;
+
+            foreach (var duplicate in stored.Skip(1))
+            {
+                col.Delete(duplicate.Id);
+            }
         }
     }
 
@@ -159,10 +184,13 @@
             foreach (var session in sessions)
             {
                 var id = session.RemoteHost.ConnectionId;
-                // Only the first record with this ConnectionId is deleted. With no match,
-                // curSession is null and the Id access throws, while earlier deletions stay done.
-                var curSession = col.FindOne(s => s.RemoteHost.ConnectionId == id );
-                col.Delete(curSession.Id);
+                // Every record with this ConnectionId is deleted, including duplicates stored
+                // earlier. With no match nothing is deleted and the loop goes on.
+                var stored = col.Find(s => s.RemoteHost.ConnectionId == id).ToList();
+                foreach (var curSession in stored)
+                {
+                    col.Delete(curSession.Id);
+                }
             }
         }
     }
